The exported account movement PDF never says which period it covers. Its title shows only the account name, and every export is saved as the same fixed file name. Two exports for different accounts or months therefore look alike and may replace each other. The PDF should show the date range of the rows in the grid under the title, and its file name should include the account code and that range. If the date pickers have been changed but the grid has not been refreshed, the period shown must still be the one the rows were loaded for.

Today the export command builds its header in the HeaderAndFooterExporting handler. It draws a 20-point bold title in a band 38 points high. The title is the selected account's long name, or the default account code, followed by " Cari Hareket Föyü". No other header line exists. After the document is saved into the memory stream, both platform save services receive the literal "CariHareketFoyu.pdf". A reader of the PDF cannot tell which months it covers, and a second export goes to the same file name as the first.

I could take the period from IlkTarih and SonTarih at export time, but that would be wrong. Those two properties are bound to the date pickers and change whenever the user touches them. The grid holds whatever the last refresh loaded. If a user loads February, then moves the start picker to January and exports without refreshing, a header built from the properties would claim January while the rows are February's. The only moment the code knows which account and range the rows belong to is inside MenuRefreshCommand, when the response is accepted.

So I record that moment. I add three private fields: yuklenenCariKodu, and the nullable yuklenenIlkTarih and yuklenenSonTarih. They describe the rows now in MyCariHarFoyu. The refresh already replaces the collection with a fresh one right after the response arrives, and its comment says stale rows never survive a failed request. I clear the three fields at that same point, so a stale period cannot survive either. I set them only inside the branch that accepts the response, after the rows have been added. When Result is true, Message matches and Data is not null, but Data has no rows, the period is still recorded. An empty movement list for a real period is a valid report, so I think that is right.

There is one more source of drift: the request reads IlkTarih and SonTarih, then awaits the service. If I recorded the properties after the await, a picker change made while the request was pending would be recorded with rows that were requested for the old range. I therefore copy both dates into locals, istenenIlkTarih and istenenSonTarih, before the call. Those locals feed both the two ToString("dd.MM.yyyy") arguments and the recorded range. The values sent to the service are the same as today, because nothing runs between reading the properties and building the arguments. The account code is already captured in cariSelected before the call, so I record that. It is probably a string, since both of its sources are account code fields.

If an exception is thrown before the collection is replaced, the old rows stay in the grid, and with them the old record. That keeps the grid and the record in step. If the exception comes from GridContentLoadLanguage while rows are being added, the record is already cleared and only some rows are in the grid. The export then falls back to the plain name and no period line, which I prefer to claiming a period for a partial list.

Two small helpers read the record. RaporDonemiYazisi returns the range in the same day.month.four-digit-year form the service receives, joined by " - ". It returns null when either date is missing. PdfDosyaAdi returns "CariHareketFoyu.pdf" when nothing is recorded. Otherwise it returns "CariHareketFoyu_", then the account code, then an underscore, then the two dates as yyyyMMdd joined by a hyphen, then ".pdf". The yyyyMMdd form keeps the names sortable and keeps dots out of the date part. The custom format strings use only day, month and year specifiers and dots, so the culture cannot change their separators. In "dd.MM.yyyy" the dot is literal, unlike "/".

The account code goes into a file name, so I cannot trust its characters. Codes often contain separators, and the platform's invalid file name characters include at least '/'. I replace every character in Path.GetInvalidFileNameChars with '_'. If the code is empty or null, I leave out the account segment and its underscore rather than writing a double underscore. Both Path and StringBuilder come from namespaces the file already imports, and the char array Contains comes from System.Linq, which is also imported. No new using is needed.

In the header handler, I make the band height depend on whether a period is known. With no record, it stays at 38 points and the page looks exactly as it does now. With a record, the band grows to 56 points. An 11-point regular Times Roman line with the period is drawn 70 points from the left, like the title, and 30 points from the top. The 20-point title starts 3 points from the top and ends about 26 points down, so 30 leaves a small gap, and 30 plus about 13 for the line fits inside 56. The period text is digits, dots, spaces and a hyphen, so the standard font covers it. The non-ASCII concern behind PdfExport_CellExporting does not apply to it. The title and footer lines stay untouched, and I extend the comment above them to describe the optional second line and the larger band.

The file also has a second header handler, PdfExport_HeaderAndFooterExporting. The export command does not attach it today. I give it the same optional period line and band height, so that if someone attaches it later the two handlers do not disagree about what a header contains. I leave its title, its CariHesapUnvan1 reference and its footer font as they are, because none of that is part of this task.

The save calls change from the literal name to the helper's result. Windows and Windows Phone still go to ISaveWindows and other platforms to ISave, with the same MIME type. I correct the comment before them, which says both services receive the same file name. That is still true, but it now describes a name that depends on the loaded rows.

Here is an example. Suppose the grid was loaded for account code "120.01/005" with a range from 1 February 2024 to 15 March 2024. Today the PDF title is the long name plus the fixed report name, nothing else is in the header, and the file is "CariHareketFoyu.pdf". With the new lines, the header gains a second line "01.02.2024 - 15.03.2024" in a 56-point band. The file becomes "CariHareketFoyu_120.01_005_20240201-20240315.pdf". The slash is replaced, and the dots in the code are kept because they are valid.

A second example: the view model has just been created, and the first refresh fails the Message check. Today and afterwards alike, the grid is empty. The header has only the title in a 38-point band, and the file is "CariHareketFoyu.pdf", because the record was cleared and never set.

A test should check several things. A refresh with an accepted response records the requested range even if IlkTarih is changed after the command starts. A rejected response clears a previously recorded range. The file name replaces invalid characters and drops the account segment for an empty code. With no record, the name stays exactly "CariHareketFoyu.pdf". The existing report test that constructs this view model by type does not depend on any of this and should keep working. The navigation call that passes the account list model is also untouched, because InitializeAsync and the constructor do not change.

@@ -67,6 +67,16 @@
         /// holds non-ASCII text.
         /// </summary>
         private Stream fontStream;
+        /// <summary>
+        /// Account code and date range of the rows currently in MyCariHarFoyu, recorded by the
+        /// refresh when a response is accepted and cleared as soon as a response replaces the list.
+        /// The PDF export reads them, so its header and file name describe the rows in the grid even
+        /// when the date pickers have been changed since the last refresh. Null until a load is
+        /// accepted.
+        /// </summary>
+        private string yuklenenCariKodu;
+        private DateTime? yuklenenIlkTarih;
+        private DateTime? yuklenenSonTarih;
 
         #endregion
 
@@ -216,6 +226,10 @@
                     // GetLoadParams uses the same combined name as its storage folder.
                     string selectedDB = settingsService.GetValueOrDefault("selectedDB", null, null);
                     var cariSelected = (CariPageModel == null) ? Myparams.KullaniciParams.CariKoduVarsayilan : CariPageModel.SingleSelectCariHesap.CariHesapKodu;
+                    // The range is read once, so the request and the range recorded below agree
+                    // even if the date pickers change while the request is pending.
+                    var istenenIlkTarih = IlkTarih;
+                    var istenenSonTarih = SonTarih;
                     // Dates are sent as text in day.month.four-digit-year form, so a range that
                     // starts on the first of February is sent as 01.02 followed by the year.
                     var cariHarListResponse = await cariharservices.GetCariHesapFoyuBaseListAsync(
@@ -225,11 +239,14 @@
                         mobiluser.KullaniciFirma.FirmaSqlKullaniciAdi,
                         mobiluser.KullaniciFirma.FirmaSqlSifre,
                         cariSelected,
-                        IlkTarih.ToString("dd.MM.yyyy"),
-                        SonTarih.ToString("dd.MM.yyyy"));
+                        istenenIlkTarih.ToString("dd.MM.yyyy"),
+                        istenenSonTarih.ToString("dd.MM.yyyy"));
                     // Replacing the list before the response is checked means rows from an earlier
-                    // refresh never remain after a failed request.
+                    // refresh, and the range recorded for them, never remain after a failed request.
                     MyCariHarFoyu = new ObservableCollection<CariHareketFoyuBase>();
+                    yuklenenCariKodu = null;
+                    yuklenenIlkTarih = null;
+                    yuklenenSonTarih = null;
 
                     // Rows are accepted only when Result is true, Message equals the exact string
                     // compared here and Data is not null; each row is relabeled in place before it
@@ -240,6 +257,10 @@
                         {
                             MyCariHarFoyu.Add(GridContentLoadLanguage(item));
                         }
+                        // The export reads this record for its header and file name.
+                        yuklenenCariKodu = cariSelected;
+                        yuklenenIlkTarih = istenenIlkTarih;
+                        yuklenenSonTarih = istenenSonTarih;
                     }
                     else
                     {
@@ -289,15 +310,23 @@
                         // This handler runs during the export below. It draws a 20-point bold
                         // title and an 11-point bold footer line, each in a band 38 points high
                         // across the page's client width, with the text placed 70 points from the
-                        // left and 3 points from the top.
+                        // left and 3 points from the top. When a load has been recorded, the
+                        // header band grows to 56 points and an 11-point line under the title,
+                        // 30 points from the top, gives the date range of the rows in the grid.
                         PdfFont header = new PdfStandardFont(PdfFontFamily.TimesRoman, 20, PdfFontStyle.Bold);
                         PdfFont footer = new PdfStandardFont(PdfFontFamily.TimesRoman, 11, PdfFontStyle.Bold);
+                        PdfFont donem = new PdfStandardFont(PdfFontFamily.TimesRoman, 11);
                         float width = e.PdfPage.GetClientSize().Width;
-                        PdfPageTemplateElement header_page = new PdfPageTemplateElement(width, 38);
+                        var donemYazisi = RaporDonemiYazisi();
+                        PdfPageTemplateElement header_page = new PdfPageTemplateElement(width, donemYazisi == null ? 38 : 56);
                         // The title uses the selected account's long name, or the default account
                         // code when no account page model was passed in.
                         var uzunisim = (CariPageModel == null) ? Myparams.KullaniciParams.CariKoduVarsayilan : CariPageModel.SingleSelectCariHesap.CariHesapUzunIsim;
                         header_page.Graphics.DrawString(uzunisim + " Cari Hareket Föyü", header, PdfPens.Black, 70, 3);
+                        if (donemYazisi != null)
+                        {
+                            header_page.Graphics.DrawString(donemYazisi, donem, PdfPens.Black, 70, 30);
+                        }
                         e.PdfDocumentTemplate.Top = header_page;
                         PdfPageTemplateElement footer_page = new PdfPageTemplateElement(width, 38);
                         // The footer text is a fixed string and is the same on every page.
@@ -339,14 +368,16 @@
                     // By this point the document has been saved into the memory stream and closed,
                     // so the stream alone carries the output. On Windows and Windows Phone it goes
                     // to the Windows save service, elsewhere to the general one; both get the same
-                    // file name and MIME type.
+                    // MIME type and the same file name, which names the loaded account and range
+                    // when a load has been recorded.
+                    var dosyaAdi = PdfDosyaAdi();
                     if (Device.OS == TargetPlatform.WinPhone || Device.OS == TargetPlatform.Windows)
                     {
-                        await DependencyService.Get<ISaveWindows>().Save("CariHareketFoyu.pdf", "application/pdf", stream);
+                        await DependencyService.Get<ISaveWindows>().Save(dosyaAdi, "application/pdf", stream);
                     }
                     else
                     {
-                        await DependencyService.Get<ISave>().Save("CariHareketFoyu.pdf", "application/pdf", stream);
+                        await DependencyService.Get<ISave>().Save(dosyaAdi, "application/pdf", stream);
                     }
 
                     }
@@ -376,9 +407,15 @@
         {
             PdfFont header = new PdfStandardFont(PdfFontFamily.TimesRoman, 20, PdfFontStyle.Bold);
             float width = e.PdfPage.GetClientSize().Width;
-            PdfPageTemplateElement header_page = new PdfPageTemplateElement(width, 38);
+            var donemYazisi = RaporDonemiYazisi();
+            PdfPageTemplateElement header_page = new PdfPageTemplateElement(width, donemYazisi == null ? 38 : 56);
             var uzunisim = (CariPageModel == null) ? Myparams.KullaniciParams.CariKoduVarsayilan : CariPageModel.SingleSelectCariHesap.CariHesapUzunIsim;
             header_page.Graphics.DrawString(CariPageModel.SingleSelectCariHesap.CariHesapUnvan1 + " Cari Hareket Föyü", header, PdfPens.Black, 70, 3);
+            if (donemYazisi != null)
+            {
+                PdfFont donem = new PdfStandardFont(PdfFontFamily.TimesRoman, 11);
+                header_page.Graphics.DrawString(donemYazisi, donem, PdfPens.Black, 70, 30);
+            }
             e.PdfDocumentTemplate.Top = header_page;
             PdfPageTemplateElement footer_page = new PdfPageTemplateElement(width, 38);
             footer_page.Graphics.DrawString("http://www.softwarehouse.example", header, PdfPens.Black, 70, 3);
@@ -418,6 +455,47 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Date range of the loaded rows in the same day.month.year form sent to the service, for
+        /// example "01.02.2024 - 15.03.2024"; null while no accepted load has been recorded.
+        /// </summary>
+        private string RaporDonemiYazisi()
+        {
+            if (!yuklenenIlkTarih.HasValue || !yuklenenSonTarih.HasValue)
+                return null;
+            return yuklenenIlkTarih.Value.ToString("dd.MM.yyyy") + " - " + yuklenenSonTarih.Value.ToString("dd.MM.yyyy");
+        }
+
+        /// <summary>
+        /// PDF file name for the loaded rows: the report name, the account code with characters that
+        /// are invalid in file names replaced by '_', and the range as yyyyMMdd-yyyyMMdd. Example:
+        /// code 120.01/005 from 01.02.2024 to 15.03.2024 gives
+        /// CariHareketFoyu_120.01_005_20240201-20240315.pdf. An empty code leaves out its part, and
+        /// with no recorded load the name is CariHareketFoyu.pdf.
+        /// </summary>
+        private string PdfDosyaAdi()
+        {
+            if (!yuklenenIlkTarih.HasValue || !yuklenenSonTarih.HasValue)
+                return "CariHareketFoyu.pdf";
+
+            var gecersiz = Path.GetInvalidFileNameChars();
+            var kod = new StringBuilder();
+            foreach (var c in yuklenenCariKodu ?? string.Empty)
+            {
+                kod.Append(gecersiz.Contains(c) ? '_' : c);
+            }
+
+            var ad = new StringBuilder("CariHareketFoyu");
+            if (kod.Length > 0)
+                ad.Append('_').Append(kod);
+            ad.Append('_')
+              .Append(yuklenenIlkTarih.Value.ToString("yyyyMMdd"))
+              .Append('-')
+              .Append(yuklenenSonTarih.Value.ToString("yyyyMMdd"))
+              .Append(".pdf");
+            return ad.ToString();
         }
 
         #endregion
